A saved report filter can hold several conditions, but a client has to send them as four separate lists: CoulmnId, Operator, Value1 and Value2. These match up only by position, so one skipped value silently moves the rest onto the wrong condition. Clients should also be able to send a filter's conditions as one list, named Conditions, where each entry carries its own ColumnId, Operator, Value1 and Value2. If it holds any entries, it takes precedence over the four lists. Requests using only the four lists must work as before. Serialized filters will gain the extra Conditions field.

DynamicReportFilterDto describes the conditions of a filter through CoulmnId, Operator, Value1 and Value2, four independent lists with plain getters and setters. Nothing in the type ties them together. The link is purely positional: entry n of one list is meant to go with entry n of the others. The comments on them only repeat the property names, so even that rule goes unstated.

The weak spot is an operator that needs only one value. Take two conditions: column 4 equal to "Open", and column 9 between "1" and "5". A client that builds Value2 only where there is a second value sends CoulmnId [4, 9], Operator ["=", "between"], Value1 ["Open", "1"] and Value2 ["5"]. The DTO accepts that as it stands, and position zero of Value2, which belongs to column 4, now holds "5". The range on column 9 has lost its upper end. The sender has to know to pad with null, and nothing on the type says so.

I want a shape in which that mistake cannot be expressed: a list called Conditions whose entries each hold a ColumnId, an Operator, a Value1 and a Value2. The same filter then arrives as two entries, the first simply leaving Value2 out. Reading the four lists afterwards gives CoulmnId [4, 9], Operator ["=", "between"], Value1 ["Open", "1"] and Value2 [null, "5"]. All four have the same length, with the gap where it belongs.

The four lists have to stay, because the rest of the program reads them. The report controller, for one, assigns CoulmnId from itself or, when it is null, from a list with the single ColumnId. The code that turns conditions into criteria probably reads the lists in the same way. So Conditions should be another way in, with the existing properties still giving the answer. That keeps the whole feature inside the DTO and asks nothing new of the code that consumes it.

The obvious alternative is to let the setter of Conditions fill the four lists. I reject it because of requests that carry both forms. A deserializer may add to a non-null list it finds on a property instead of assigning a new one, and the JSON serializer usual in Web API does so by default. With Conditions read first and CoulmnId [5] second, the 5 would be appended to the list just filled, leaving CoulmnId one entry longer than the others. The result would then depend on the order of the fields in the body.

Computing the lists in their getters avoids that. Each getter asks a small private generic helper for one part of every condition, and the helper returns the assigned list when there are no conditions to read. When Conditions has entries, every read builds a fresh list from it, so anything a deserializer appends goes to a throwaway list and cannot disturb the result. If CoulmnId comes first, it is stored and then passed over once Conditions is there. Either order ends the same way.

The rule that Conditions wins has a price: code that assigns CoulmnId on an instance that also holds conditions will not see its value come back, and adding to the returned list has no lasting effect either. I accept that, since mixing the forms has no sensible merged meaning, and I state the rule in the comment on Conditions. The controller's own assignment is unaffected, because with conditions present the getter is not null and the property is merely assigned its own contents.

An absent Conditions must change nothing. For a request with CoulmnId [4] and no Conditions, the helper returns the very list that was assigned, so code that later adds to it still works on the stored instance. If neither is sent, the getter still returns null, which the controller relies on for its fallback to the single ColumnId. Returning an empty list there would quietly break that path.

An empty Conditions needs a decision too. I treat it as not given, so that a client which always sends the field, even with nothing in it, keeps the behaviour of the four lists and the single-column fallback. Null entries are skipped, because a body such as [null] is legal JSON and would otherwise throw when a getter reads it. A list containing only nulls therefore counts as having no conditions, while one with a null between two real entries yields two positions in each of the four lists.

The entry type stays plain. Its column is spelled ColumnId, since a new name has no reason to inherit the spelling of CoulmnId. I leave Required off it: on a non-nullable int it would not catch an omitted value, which simply binds as zero. The two values remain strings, the same element type as the existing lists, and an omitted Value2 stays null. On the type itself, I only need the System and System.Linq namespaces for the delegate and the query operators.

There is one effect on output. Conditions is an ordinary public property, so a serialized filter gains that field, most likely as null wherever the filter was built from the four lists. I do not derive it from those lists when reading: that would mean guessing how to pair lists of unequal length, and a non-null getter would bring back the deserialization trouble described above. Clients that ignore unknown fields are fine; a strict one would have to be checked.

Tests should pin down the two-condition example, in particular the null in the first position of Value2, and that a DTO given only the four lists returns the same instances it was assigned. They should also cover null, empty and all-null Conditions falling back to the assigned lists, with CoulmnId staying null if none was assigned. The most valuable one deserializes a body holding both forms, once in each order, and expects the values from Conditions both times.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web.Http;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -111,19 +113,61 @@
         /// <summary>
         /// Coulmn Id 
         /// </summary>
-        public IList<int> CoulmnId { get; set; }
+        public IList<int> CoulmnId
+        {
+            get { return FromConditions(c => c.ColumnId, assignedColumnIds); }
+            set { assignedColumnIds = value; }
+        }
         /// <summary>
         /// Operator 
         /// </summary>
-        public IList<string> Operator { get; set; }
+        public IList<string> Operator
+        {
+            get { return FromConditions(c => c.Operator, assignedOperators); }
+            set { assignedOperators = value; }
+        }
         /// <summary>
         /// Value 1
         /// </summary>
-        public IList<string> Value1 { get; set; }
+        public IList<string> Value1
+        {
+            get { return FromConditions(c => c.Value1, assignedValues1); }
+            set { assignedValues1 = value; }
+        }
         /// <summary>
         /// Value 2
         /// </summary>
-        public IList<string> Value2 { get; set; }
+        public IList<string> Value2
+        {
+            get { return FromConditions(c => c.Value2, assignedValues2); }
+            set { assignedValues2 = value; }
+        }
+        /// <summary>
+        /// Another way to send the conditions, each with its column, operator and values together.
+        /// When it holds any, CoulmnId, Operator, Value1 and Value2 are read from it, whatever was
+        /// assigned to them; otherwise they return what was assigned.
+        /// </summary>
+        public IList<DynamicReportFilterConditionDto> Conditions { get; set; }
+
+        private IList<int> assignedColumnIds;
+        private IList<string> assignedOperators;
+        private IList<string> assignedValues1;
+        private IList<string> assignedValues2;
+
+        /// <summary>
+        /// One part of every condition, in the order of Conditions, or the assigned list when
+        /// Conditions is missing, empty or holds only nulls.
+        /// </summary>
+        private IList<T> FromConditions<T>(Func<DynamicReportFilterConditionDto, T> part, IList<T> assigned)
+        {
+            if (Conditions == null || !Conditions.Any(c => c != null))
+            {
+                return assigned;
+            }
+
+            return Conditions.Where(c => c != null).Select(part).ToList();
+        }
+
         /// <summary>
         /// User Id
         /// </summary>
@@ -135,6 +179,26 @@
         public int AddedBy { get; set; }
     }
 
+    public class DynamicReportFilterConditionDto
+    {
+        /// <summary>
+        /// The column the condition is on. An omitted ColumnId binds as zero.
+        /// </summary>
+        public int ColumnId { get; set; }
+        /// <summary>
+        /// How the column is compared, as in the filter's Operator list.
+        /// </summary>
+        public string Operator { get; set; }
+        /// <summary>
+        /// The value compared with, or the first of two.
+        /// </summary>
+        public string Value1 { get; set; }
+        /// <summary>
+        /// The second value; null when the operator needs only one.
+        /// </summary>
+        public string Value2 { get; set; }
+    }
+
     public class DynamicReportFilterListDto : StatusDto
     {
         /// <summary>
